The Rate column of the currency export, and sorting by it, only ever use each currency's current rate, although currencies keep dated rates. Accountants closing a past period need the rates that applied on a given day. Let the caller pick a day. Sorting by rate and the exported Rate column should then use the latest rate recorded by the end of that day, sorted as numbers, with the main currency counting as 1 and a blank cell where no rate is that old. The exported Rate heading should show the day. With no day chosen, nothing changes.

The Rate column has one source today. The "Rate" case of Sort orders by item.GetCurrentRate(), and column 4 of GetCellText returns SearchPool[row].GetCurrentRate() with an empty string standing in for null. Neither takes a date, so nothing a caller sets on the manager can make it answer for any moment but the present.

The data for a better answer is already in memory. GetRate finds a rate by id in the Rates list of a cached currency, so each currency carries a list of rates and not a single number, and each rate has a RecDate next to its value. What is missing is a way to say which day is meant and a rule that picks one rate out of the list for that day.

I express the day as a nullable property, AsOfDate, beside Search. Search is already state that the controller sets before it asks for results, and the export methods have signatures fixed by the table interface, with only a row and a column, so the day cannot arrive as an argument there. Null is the default and means the current rates, so callers that know nothing of the property keep getting GetCurrentRate in both the sort and the cell.

The rule itself goes into GetRateOn, which takes a currency and a day and returns the rate in force: the latest one recorded on that day or before it. I prefer this to an exact match on the date. Rates are probably not entered for every weekend and holiday, and an exact match would leave blanks where the previous rate still applies. A currency whose first rate is later than the chosen day gets null, because borrowing a later rate would put a false figure in a report.

The boundary needs care. A rate can carry a time of day, so comparing RecDate with midnight of the chosen day would drop a rate recorded that same afternoon. I take the last tick of the day as the limit and compare with less than or equal. Adding one tick less than a full day to the date part also stays in range for DateTime.MaxValue, where adding a whole day would overflow.

Two rates can share the same RecDate, since the date alone does not identify a record. Ordering by RecDate alone would leave the choice to the order of the list, so I break ties by ID, highest first. That makes the most recently stored record win, assuming ids grow as records are added, which is probably how the database assigns them.

The main currency is a special case. The rates kept for a currency are its rates toward the main one, so the main currency probably has none of its own, and the general rule would leave its row blank. One unit of it is worth one unit of itself on any day, so GetRateOn returns 1 when IsMain is set. What GetCurrentRate gives for that row lives in the model, and I leave that alone when no day is chosen.

Take a currency with 9.8 recorded on 10 March and 10.2 on 20 March, and a user who wants the position on 15 March. The present cell is whatever GetCurrentRate returns, probably the later 10.2, and no setting alters it. With AsOfDate at 15 March, the rate of 20 March lies past the limit and the cell holds 9.8. For 20 March it holds 10.2, even if that rate was recorded at 16:00. For 1 March nothing qualifies and the cell is empty.

Sorting shows a second difference. GetCurrentRate must return a string, because GetCellText hands its result straight back as one, so the present order is textual: ascending, "10.2" comes before "9.8". GetRateOn returns a nullable decimal, so with a day chosen 9.8 comes before 10.2. Nulls compare lowest, which puts currencies without a rate first when ascending and last when descending; I say so in the summary of Sort. I do not correct the textual order of the default path, because that would change lists for callers who never asked for a day.

An exported file outlives the page it came from, so a column of old rates headed just "Rate" would be misread. GetColumnName therefore adds the short date in brackets to the heading of column 4 when a day is set. It builds on whatever ColumnHeaders holds at that moment, which matters because the controller replaces entries of that array with localised texts. The array itself is not touched, so clearing the day brings the plain heading back.

The choice between the two sources of cell text sits in GetRateText, which I make public along with GetRateOn. The controller also feeds the result of Sort to a partial view, and that view probably prints GetCurrentRate directly. Once a controller action sets the day, the view should print GetRateText instead, or it would show current rates in the order of old ones. Until some caller sets AsOfDate, this mismatch cannot arise. If a manager instance outlives a request, the day stays set as Search does, so the action should assign it each time.

A test should pin the rate selection: a day between two rates, a day equal to a rate that has an afternoon time, a day before the first rate, two rates with the same RecDate, and the main currency. It should check that 9.8 and 10.2 sort numerically in both directions with a currency lacking a rate at the expected end. It should also check that with AsOfDate null the heading is the bare ColumnHeaders entry and the cell equals GetCurrentRate. One point still to check is the number format: the dated rate uses a plain decimal ToString in the current culture, and GetCurrentRate may round or pad differently.

@@ -5,6 +5,8 @@
  * read CurrencyRates. SearchCurrencyRates must run before export, because row count, cell text and
  * cell styles read SearchPool. Each write opens its own connection and calls a DAL repository
  * directly without touching the cached list, so changes show only after the next load.
+ * Setting AsOfDate makes the Rate column sort and export by the rates of that day instead of the
+ * current ones.
  */
 using QuataRo.Tariscope.DAL;
 using QuataRo.Tariscope.WebAdministration.Export;
@@ -46,6 +48,13 @@
         public string Search { get; set; }
 
         /// <summary>
+        /// Day whose rates the Rate column is sorted by and exported with. Null, the default, means
+        /// the current rates. The time of day is ignored. It is read while sorting and exporting,
+        /// so changing it needs no new load or search.
+        /// </summary>
+        public DateTime? AsOfDate { get; set; }
+
+        /// <summary>
         /// Holds the same model objects as CurrencyRates, not copies. It is null until the first
         /// SearchCurrencyRates call, and RowsCount and the cell methods index into it.
         /// </summary>
@@ -75,7 +84,9 @@
 
         /// <summary>
         /// Uses SortColumnName and IsAsc from the base class. An unknown column name returns the
-        /// same list instance unsorted. The Rate column orders by whatever GetCurrentRate returns.
+        /// same list instance unsorted. The Rate column orders by whatever GetCurrentRate returns,
+        /// or by the numeric rate of the chosen day when AsOfDate is set. Currencies without a rate
+        /// by that day then come first in ascending order and last in descending order.
         /// </summary>
         public override List<CurrencyRateModel> Sort(List<CurrencyRateModel> list)
         {
@@ -90,6 +101,11 @@
                 case "Code":
                     return IsAsc ? list.OrderBy(item => item.Code).ToList() : list.OrderByDescending(item => item.Code).ToList();
                 case "Rate":
+                    if (AsOfDate.HasValue)
+                    {
+                        var day = AsOfDate.Value;
+                        return IsAsc ? list.OrderBy(item => GetRateOn(item, day)).ToList() : list.OrderByDescending(item => GetRateOn(item, day)).ToList();
+                    }
                     return IsAsc ? list.OrderBy(item => item.GetCurrentRate()).ToList() : list.OrderByDescending(item => item.GetCurrentRate()).ToList();
             }
             return list;
@@ -285,6 +301,47 @@
             return GetCurrencyRate(CurrencyRateID).Rates.FirstOrDefault(x => x.ID == RateID);
         }
 
+        /// <summary>
+        /// Returns the rate toward the main currency that was in force on the given day: the latest
+        /// one recorded on that day or before it. Returns null when no rate is that old.
+        /// </summary>
+        public decimal? GetRateOn(CurrencyRateModel crm, DateTime day)
+        {
+            // One unit of the main currency is worth one unit of itself on any day.
+            if (crm.IsMain)
+            {
+                return 1m;
+            }
+            // Rates can carry a time of day, so the limit is the last tick of the day, not its
+            // midnight.
+            var dayEnd = day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            // Rates recorded for the same moment are told apart by id; the highest one wins.
+            var last = crm.Rates
+                .Where(x => x.RecDate <= dayEnd)
+                .OrderByDescending(x => x.RecDate)
+                .ThenByDescending(x => x.ID)
+                .FirstOrDefault();
+            if (last == null)
+            {
+                return null;
+            }
+            return last.Rate;
+        }
+
+        /// <summary>
+        /// Text of the Rate column for one currency: the current rate, or the rate of AsOfDate when
+        /// that is set. Empty when there is no rate to show.
+        /// </summary>
+        public string GetRateText(CurrencyRateModel crm)
+        {
+            if (!AsOfDate.HasValue)
+            {
+                return crm.GetCurrentRate() ?? "";
+            }
+            var rate = GetRateOn(crm, AsOfDate.Value);
+            return rate.HasValue ? rate.Value.ToString() : "";
+        }
+
         public int SetupMainCurrency(int id)
         {
             using (var conn = TariscopeSettings.Connection.GetConnection())
@@ -367,6 +424,11 @@
         }
         public string GetColumnName(int column)
         {
+            // The Rate heading names the chosen day, so an exported file tells which rates it holds.
+            if (column == 4 && AsOfDate.HasValue)
+            {
+                return ColumnHeaders[column] + " (" + AsOfDate.Value.ToShortDateString() + ")";
+            }
             return ColumnHeaders[column];
         }
         public int GetColumnWidth(int column)
@@ -406,7 +468,7 @@
                 case 3:
                     return SearchPool[row].Code ?? "";
                 case 4:
-                    return SearchPool[row].GetCurrentRate() ?? "";
+                    return GetRateText(SearchPool[row]);
             }
             // Unknown columns export as an empty cell.
             return string.Empty;
